The accuracy charts turn each field of the user, average and topper lines into a number using whatever regional settings the machine has. On a system whose decimal mark is a comma, a value such as 72.5 is read as 725, so the bars are silently wrong. A field written as " a", with a space after the comma, is not recognised as an absent value. Instead it throws an error that escapes the chart method. Every accuracy chart should read the same data files the same way on every machine, and should treat padded "a" fields as zero.

All four accuracy methods convert the split fields the same way. In the do block, each foreach over Line_div, Line_div1 and Line_div2 checks x.Equals("a") and stores 0 on a match. Otherwise it calls double.Parse(x) with no format provider. The maths previous-test method even says so in its own comment: anything other than "a" goes through double.Parse with the current culture. So the chart a student sees depends on how the machine is set up, not only on the content of PTUser.txt, PTAvg.txt, PTTopper.txt, CTUser.txt, CTAvg.txt and CTTopper.txt.

That dependence is a real defect. The fields are separated by commas; the physics method declares arr1 locally as a single comma, and the shared arr1 the other methods use is probably the same. So a fractional value in these files can only be written with a period. Under a culture such as de-DE, the period is the group separator. double.Parse's default style allows thousands separators and does not check group sizes. A token "72.5" therefore parses as 725, which is not an error but a silently wrong bar several times taller than the real accuracy. On the same machine, the average and topper values go through the same wrong conversion, so the comparison itself becomes meaningless.

The second weakness sits in the same lines. The "a" check compares the raw token. If a line is written as "80, a, 75", splitting on commas yields "80", " a" and " 75". double.Parse accepts surrounding white space, so " 75" becomes 75. But " a" fails the Equals test, falls through to double.Parse and throws a FormatException. The methods only catch FileNotFoundException and DirectoryNotFoundException, so this error escapes to whichever tab or selection handler called the chart method. A padded absent marker is a plausible hand-edit of these text files, and it should mean 0 just as the bare "a" does.

I want one consistent rule for every token in all four methods. Trim the token before comparing it with "a", and parse numbers with CultureInfo.InvariantCulture. That provider uses a period as decimal mark, which matches the only form the comma-separated files can hold. It is needed in all twelve conversions: three series in each of AccuracyMathPT, AccuracyPhysicsPT, AccuracyChemistryPT and AccuracyMathCT. Fixing only the user series would leave the average and topper bars wrong on the same machine, so the comparison would still mislead.

I consider pulling the conversion into a shared helper, since the same six lines repeat twelve times. That would shrink the methods, but it reshapes code that is otherwise left alone and mixes a refactor into a correctness fix. Changing the condition and the parse call in place keeps each method's structure and its catch blocks exactly as they are. It also keeps the fix easy to check line by line against its neighbours. I also consider passing NumberStyles.Float explicitly to reject group separators outright. But a comma can never survive the split, so the default style with the invariant provider is enough and keeps the calls short.

CultureInfo lives in System.Globalization, which the file does not import yet. The using block needs that namespace next to System.Drawing, in alphabetical order with the others.

The comment in AccuracyMathPT that documents the conversion has to change with it. It currently promises current-culture parsing, which becomes false. The new wording should say that tokens are trimmed, that "a" maps to 0 and that numbers are read with the invariant culture, keeping the existing worked example. No other comment in those regions describes the parse, so nothing else needs correcting.

Here are two examples. Take a user line "80,72.5,a" on a machine set to German. Today the array becomes [80, 725, 0]; with the new lines it becomes [80, 72.5, 0] regardless of regional settings. Take "80, a, 75" on any machine. Today the second token reaches double.Parse(" a") and the method throws FormatException to its caller. With the new lines, " a".Trim() equals "a", and the array becomes [80, 0, 75].

Some behaviour stays deliberately unchanged. A field that is neither a number nor "a" after trimming still throws FormatException. A file too short to reach the wanted line still yields a null line and a NullReferenceException, as the method's own comment describes. Missing files are still swallowed by the two existing catch blocks. On an English-culture machine, every value that parses today parses to the same number. The only difference there is that padded "a" fields become 0 instead of throwing.

A test should pin down both cases for at least one previous-test and one current-test chart. With the thread culture set to a comma-decimal culture, a fixture line containing "72.5" should produce a bar of height 72.5. A fixture line with " a" between commas should produce a zero bar rather than an exception. Since the average and topper files are read through the same code, the fixture should put a fractional value in each, with draw set to 1, so all three series are checked.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -191,31 +192,32 @@
                     j = 0;
                     foreach (string x in Line_div)
                     {
-                        // The token "a" becomes 0, and anything else goes through double.Parse
-                        // with the current culture. For tokens "80", "a", "75" the array becomes
-                        // [80, 0, 75].
-                        if (x.Equals("a"))
+                        // The token "a", even with surrounding spaces, becomes 0, and anything
+                        // else goes through double.Parse with the invariant culture, so a period
+                        // is the decimal mark on every machine. For tokens "80", "a", "75" the
+                        // array becomes [80, 0, 75].
+                        if (x.Trim().Equals("a"))
                             MathAccuracy[j] = 0;
                         else
-                            MathAccuracy[j] = double.Parse(x);
+                            MathAccuracy[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div1)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathAvg[j] = 0;
                         else
-                            MathAvg[j] = double.Parse(x);
+                            MathAvg[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div2)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathTopper[j] = 0;
                         else
-                            MathTopper[j] = double.Parse(x);
+                            MathTopper[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                 }
@@ -358,28 +360,28 @@
                     // maths version.
                     foreach (string x in Line_div)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathAccuracy[j] = 0;
                         else
-                            MathAccuracy[j] = double.Parse(x);
+                            MathAccuracy[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div1)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathAvg[j] = 0;
                         else
-                            MathAvg[j] = double.Parse(x);
+                            MathAvg[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div2)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathTopper[j] = 0;
                         else
-                            MathTopper[j] = double.Parse(x);
+                            MathTopper[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                 }
@@ -511,28 +513,28 @@
                     // category C1, the second to C2, and so on.
                     foreach (string x in Line_div)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathAccuracy[j] = 0;
                         else
-                            MathAccuracy[j] = double.Parse(x);
+                            MathAccuracy[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div1)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathAvg[j] = 0;
                         else
-                            MathAvg[j] = double.Parse(x);
+                            MathAvg[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div2)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathTopper[j] = 0;
                         else
-                            MathTopper[j] = double.Parse(x);
+                            MathTopper[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                 }
@@ -663,28 +665,28 @@
                     j = 0;
                     foreach (string x in Line_div)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathAccuracy[j] = 0;
                         else
-                            MathAccuracy[j] = double.Parse(x);
+                            MathAccuracy[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div1)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathAvg[j] = 0;
                         else
-                            MathAvg[j] = double.Parse(x);
+                            MathAvg[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                     j = 0;
                     foreach (string x in Line_div2)
                     {
-                        if (x.Equals("a"))
+                        if (x.Trim().Equals("a"))
                             MathTopper[j] = 0;
                         else
-                            MathTopper[j] = double.Parse(x);
+                            MathTopper[j] = double.Parse(x, CultureInfo.InvariantCulture);
                         j++;
                     }
                 }
